The sheet query contracts for the iPad client cannot support paging properly. The list queries for check sheets and adjustment sheets take a start position and page size, but their replies carry only the rows of the current page and a message, so the client cannot tell how many sheets exist or how many pages remain. The single-sheet queries send back every detail line in one reply, which can be very large for a full store count. Both list and single-sheet replies should report totals, and the single-sheet detail should be pageable. Older clients that send no paging values must still get all details.

This model file holds the request and reply contracts for the stock check service. They are plain data classes marked with DataContract and Serializable, exchanged with an iPad client. There are two families. The "Pd" classes carry check sheets, with t_im_check_init as master and t_im_check_sum as detail. The "Cr" classes carry adjustment sheets, with t_im_check_master as master and t_im_check_detail as detail. Each family has a list query and a single-sheet query.

The list requests, PdSheetSelRequest and CrSheetSelRequest, already carry Index, documented as the query start position, and Size, documented as records per page. So the service is meant to return one page at a time. The matching replies carry much less. PdSheetSelResponse has only the master list and Message. CrSheetSelResponse has the same shape. Nothing in a reply says how many sheets match the query. A client showing page 1 of a long list cannot draw a pager or know when to stop asking. Its only guess is that a short page is the last one, and that guess fails when the total is an exact multiple of Size.

The single-sheet side is worse. PdSheetSelRequestSingle and CrSheetSelRequestSingle carry nothing but sheet_no. PdSheetSelResponseSingle and CrSheetSelResponseSingle return the master plus the whole detail list. A full store check can easily have thousands of t_im_check_sum rows, and each one carries prices, quantities, names, sizes and four spare fields. All of that goes to a tablet in one serialized reply. The client cannot fetch the detail in portions and cannot show "lines 1–50 of 3000".

The fix belongs in this file because the file is the contract. The business layer probably fills these replies once it knows what fields exist. It constructs them with a bare new PdSheetSelResponse(), new CrSheetSelResponse(), new PdSheetSelResponseSingle() and new CrSheetSelResponseSingle(), then sets properties. Until that layer is taught to fill the new fields, they stay at their defaults. That is harmless, but the service side still has to be updated to count rows and apply Index and Size to the detail query.

On the request side, I give both single-sheet requests an Index and a Size for the detail lines. I use the same names and the same Int32 type as the list requests, so a client builds both kinds of request the same way. Compatibility matters most here. A client that does not know the new members sends nothing, and the server then sees 0 for both. So the documented meaning must be that a Size of zero or less returns the whole detail, which is exactly what happens today. I write that rule into the comment on Size, because the server implementation has to honour it.

On the reply side, each list reply gets total_count, the number of sheets that match the query regardless of paging. Each single-sheet reply gets detail_count, the number of detail lines on that sheet regardless of paging. Both replies also echo Index and Size as the server actually applied them. The server may clamp an oversized Size or fix a negative Index, and the client should know what it got rather than assume it got what it asked for. The comments say the echoed values match the request's Index and Size.

I keep the totals as server-filled data members and do not try to derive them from the list. A count over master.Count or detail.Count would only ever report the current page, and the whole point is the count beyond the page. I also do not add a served "has more" flag. It would duplicate what total_count, Index and Size already say, and it would be one more field the server could get out of step.

I do add one convenience to each of the four replies: a GetPageCount method. Every client would otherwise write the same rounding code, and probably get the zero and negative cases wrong. It is a method, not a property. DataContractSerializer only looks at members marked DataMember, and an XmlSerializer pass would skip a public read-only property. A plain method changes nothing on the wire. It depends only on the count and Size, not on whether Index is a row offset or a page number. The comments do not settle which of those Index means, so nothing I compute leans on it.

The rules of GetPageCount are simple. A count of zero or less gives 0 pages. A Size of zero or less means the reply is not paged, so any positive count gives exactly 1 page. Otherwise the result is (count − 1) / Size + 1. Since count is at least 1 in that branch, this equals the ceiling of count over Size. It also avoids the overflow that count + Size − 1 could hit near Int32.MaxValue.

Some examples. A list reply with total_count 45 and Size 20 gives 44 / 20 + 1 = 2 + 1 = 3 pages. With total_count 40 and Size 20 it gives 39 / 20 + 1 = 1 + 1 = 2, so the exact multiple does not produce a phantom empty page. With total_count 45 and Size 0 the result is 1. With total_count 0 it is 0 whatever the Size. A single-sheet reply with detail_count 3000 and Size 50 reports 60 pages. Today the same sheet answers with all 3000 lines in one message and no count at all.

Now the other side of the same input. Consider a single-sheet request from an older client carrying only sheet_no "PD0001". Today it returns the master and every detail line. With the new contract Index and Size deserialize as 0. Under the documented rule that still means "all details", so the reply holds the same master and detail as before. The only additions are detail_count, set by the server, and the echoed zeros. Existing clients that ignore unknown elements see no difference. The controller's SavePdSheetDetail works on PdSheetSaveRequestSingle, which I leave alone, so the save path is untouched.

Some edge cases need attention. A negative Size from a client is treated like zero both in the comment and in GetPageCount, so the two agree. A negative total from a confused server gives 0 pages rather than a negative page count. I do not change the order or names of any existing members. master, detail, Message and sheet_no keep their names and types, so replies built today still serialize those members as before. The new members only add elements. The existing Index and Size on the list requests keep their documentation.

A test should pin down GetPageCount on all four replies. That means 0 for count 0 and for a negative count, 1 for a positive count with Size 0 or negative, the exact-multiple case (40 over 20 giving 2), and the remainder case (45 over 20 giving 3). A round-trip test through DataContractSerializer should show that the new fields survive. It should also show that a serialized single request without Index and Size deserializes with both at 0. A service-level test, once the business layer fills the fields, should check that total_count does not change between pages of the same query.

@@ -153,6 +153,16 @@
         /// </summary>
         [DataMember]
         public string sheet_no { get; set; }
+        /// <summary>
+        /// 明细查询起始位置
+        /// </summary>
+        [DataMember]
+        public Int32 Index { get; set; }
+        /// <summary>
+        /// 明细每页记录数，小于等于0时返回全部明细
+        /// </summary>
+        [DataMember]
+        public Int32 Size { get; set; }
     }
     /// <summary>
     /// 调整单查询回复
@@ -167,6 +177,37 @@
         [DataMember]
         public List<t_im_check_master> master { get; set; }
         /// <summary>
+        /// 符合查询条件的单据总数（不受分页影响）
+        /// </summary>
+        [DataMember]
+        public Int32 total_count { get; set; }
+        /// <summary>
+        /// 本次实际使用的查询起始位置，与请求中的Index一致
+        /// </summary>
+        [DataMember]
+        public Int32 Index { get; set; }
+        /// <summary>
+        /// 本次实际使用的每页记录数，与请求中的Size一致
+        /// </summary>
+        [DataMember]
+        public Int32 Size { get; set; }
+        /// <summary>
+        /// 按每页记录数计算的总页数，Size小于等于0时视为不分页
+        /// </summary>
+        /// <returns>总页数，没有记录时为0</returns>
+        public Int32 GetPageCount()
+        {
+            if (total_count <= 0)
+            {
+                return 0;
+            }
+            if (Size <= 0)
+            {
+                return 1;
+            }
+            return (total_count - 1) / Size + 1;
+        }
+        /// <summary>
         /// 返回的结果信息
         /// </summary>
         [DataMember]
@@ -186,6 +227,37 @@
         public t_im_check_master master { get; set; }
         [DataMember]
         public List<t_im_check_detail> detail { get; set; }
+        /// <summary>
+        /// 该单据明细总行数（不受分页影响）
+        /// </summary>
+        [DataMember]
+        public Int32 detail_count { get; set; }
+        /// <summary>
+        /// 本次实际使用的明细起始位置，与请求中的Index一致
+        /// </summary>
+        [DataMember]
+        public Int32 Index { get; set; }
+        /// <summary>
+        /// 本次实际使用的明细每页记录数，与请求中的Size一致
+        /// </summary>
+        [DataMember]
+        public Int32 Size { get; set; }
+        /// <summary>
+        /// 按每页记录数计算的明细总页数，Size小于等于0时视为不分页
+        /// </summary>
+        /// <returns>总页数，没有明细时为0</returns>
+        public Int32 GetPageCount()
+        {
+            if (detail_count <= 0)
+            {
+                return 0;
+            }
+            if (Size <= 0)
+            {
+                return 1;
+            }
+            return (detail_count - 1) / Size + 1;
+        }
     }
     /// <summary>
     /// 盘点保存盘点单请求类
@@ -298,6 +370,16 @@
         /// </summary>
         [DataMember]
         public string sheet_no { get; set; }
+        /// <summary>
+        /// 明细查询起始位置
+        /// </summary>
+        [DataMember]
+        public Int32 Index { get; set; }
+        /// <summary>
+        /// 明细每页记录数，小于等于0时返回全部明细
+        /// </summary>
+        [DataMember]
+        public Int32 Size { get; set; }
     }
     /// <summary>
     /// 盘点单查询回复
@@ -312,6 +394,37 @@
         [DataMember]
         public List<t_im_check_init> master { get; set; }
         /// <summary>
+        /// 符合查询条件的单据总数（不受分页影响）
+        /// </summary>
+        [DataMember]
+        public Int32 total_count { get; set; }
+        /// <summary>
+        /// 本次实际使用的查询起始位置，与请求中的Index一致
+        /// </summary>
+        [DataMember]
+        public Int32 Index { get; set; }
+        /// <summary>
+        /// 本次实际使用的每页记录数，与请求中的Size一致
+        /// </summary>
+        [DataMember]
+        public Int32 Size { get; set; }
+        /// <summary>
+        /// 按每页记录数计算的总页数，Size小于等于0时视为不分页
+        /// </summary>
+        /// <returns>总页数，没有记录时为0</returns>
+        public Int32 GetPageCount()
+        {
+            if (total_count <= 0)
+            {
+                return 0;
+            }
+            if (Size <= 0)
+            {
+                return 1;
+            }
+            return (total_count - 1) / Size + 1;
+        }
+        /// <summary>
         /// 返回的结果信息
         /// </summary>
         [DataMember]
@@ -325,6 +438,37 @@
         public t_im_check_init master { get; set; }
         [DataMember]
         public List<t_im_check_sum> detail { get; set; }
+        /// <summary>
+        /// 该单据明细总行数（不受分页影响）
+        /// </summary>
+        [DataMember]
+        public Int32 detail_count { get; set; }
+        /// <summary>
+        /// 本次实际使用的明细起始位置，与请求中的Index一致
+        /// </summary>
+        [DataMember]
+        public Int32 Index { get; set; }
+        /// <summary>
+        /// 本次实际使用的明细每页记录数，与请求中的Size一致
+        /// </summary>
+        [DataMember]
+        public Int32 Size { get; set; }
+        /// <summary>
+        /// 按每页记录数计算的明细总页数，Size小于等于0时视为不分页
+        /// </summary>
+        /// <returns>总页数，没有明细时为0</returns>
+        public Int32 GetPageCount()
+        {
+            if (detail_count <= 0)
+            {
+                return 0;
+            }
+            if (Size <= 0)
+            {
+                return 1;
+            }
+            return (detail_count - 1) / Size + 1;
+        }
     }
 
     /// <summary>
